An impulse offset can only be judged and reset as a whole. The zero check says whether velocity and torque are both zero, so an offset that only pushes and one that pushes and spins look the same. The only reset wipes both vectors and also puts the axes back to world.

Callers should be able to tell whether the velocity alone or the torque alone is zero, and to reset either one without disturbing the other or the local/world setting. The existing combined check, the full reset and the stored format must keep working exactly as today.

An impulse offset carries two independent vectors, Velocity and Torque, yet this class treats them as one unit in the two places where their being zero matters. UpdateZeroFlag folds six component comparisons into a single ZeroFlag, and Clear zeroes both vectors and sets Local to false. Nothing in between is offered, so a caller that cares about one half has to compare components itself or assign a zero vector and then remember the refresh call.

The cause is simply that the six-way comparison is stored only as its final result. Once it has run, the information about which half made it false is gone. Take a velocity of (0, 5, 0) with a torque of (0, 0, 0). UpdateZeroFlag evaluates Velocity.Y == 0f as false and ZeroFlag becomes false. A velocity of (0, 5, 0) with a torque of (1, 0, 0) also gives false. The two offsets mean different things to whoever applies them, but the flag cannot separate them.

I want to keep one answer per vector and build the combined one from those. VelocityZeroFlag and TorqueZeroFlag become the stored values, and ZeroFlag becomes a getter that returns their conjunction. For the first example the new values are false for velocity, true for torque and false combined. For the second they are false, false and false. With both vectors at zero all three are true, which matches what ZeroFlag says today.

An obvious alternative is to compute the flags from the vectors whenever they are read, which would remove the need for UpdateZeroFlag. I decide against it because it changes when ZeroFlag moves. Today it is a cached value that changes only on a refresh, and the class comment tells callers so. Code that transforms morphs calls UpdateZeroFlag and then tests ZeroFlag, and that sequence would work either way, but a caller reading the flag between an assignment and a refresh would get a different answer. Keeping the cache keeps every present result.

Turning Velocity and Torque into properties that refresh on assignment is tempting too, but it does not work for this program. The text conversion code passes im.Torque.Y as an out argument to float.TryParse, which needs a real field behind it. So the vectors stay public fields, and direct assignment still has to be followed by UpdateZeroFlag. The new flags follow that same rule, and the comment at the top has to say that it covers all of them.

For the reset I add ClearVelocity and ClearTorque. Each zeroes its own vector and calls UpdateZeroFlag, leaving Local, Index and the other vector alone. Clear then sets Local to false and calls both, so the zero values are written in one place each. It still ends with both vectors at zero and every flag true. The refresh runs twice inside Clear, but it is only a handful of float comparisons, and I prefer that to a second copy of the assignments.

An example for the reset: an offset with Local true, velocity (0, 5, 0) and torque (1, 0, 0). Calling Clear today gives Local false and two zero vectors, so the axis choice is lost along with the torque. With ClearTorque the offset keeps Local true and the velocity (0, 5, 0), the torque becomes zero, TorqueZeroFlag is true, and ZeroFlag stays false because the velocity is still there. Calling ClearVelocity after that makes ZeroFlag true while Local is still true.

One detail is what a partial reset does to the other vector's flag. If someone assigns Torque directly, forgets the refresh and then calls ClearVelocity, refreshing both flags also brings TorqueZeroFlag up to date. I think that is the better behaviour: the alternative is to set only the velocity flag and leave a stale torque flag beside it. Since UpdateZeroFlag is the single writer apart from copying, there is also less to keep in step.

The comparison itself moves into a small private helper, IsZero, which takes one vector and compares X, Y and Z with 0f. The semantics stay those of the present expression. Negative zero compares equal to 0f and so counts as zero. A NaN component compares unequal and so counts as non-zero. I do not want a tolerance here, because a tiny but deliberate impulse would then be reported as absent and the combined flag would start to give different results.

Copying has to follow the change in storage. FromPmxImpulseMorph now assigns ZeroFlag from the source, and with ZeroFlag derived there is nothing left to assign, so it has to copy both per-vector flags instead. If either were missed, a copy of an all-zero offset would report false for it until the next refresh. Copying rather than recomputing stays right, since a copy then reports precisely what its source reports, even when the source has not been refreshed.

The stream side needs no new behaviour. FromStreamEx reads both vectors and then calls UpdateZeroFlag, which now fills both flags, and ToStreamEx writes the index, Local and the two vectors with no flag at all. The format therefore stays as it is. Only the remark about the flag not being stored has to become plural. For callers the sole difference is the added members; ZeroFlag had a private setter, so nobody outside the class could have been assigning it.

A test should pin the four combinations of zero and non-zero vectors against all three flags, and should include an offset where only Z differs from zero, so that a dropped axis is caught. It should check that each partial reset leaves Local, Index and the other vector intact, that Clear still resets Local and both vectors, and that a copy carries all flags over. One more case is worth having: assign Torque directly, confirm the flags hold still, then call UpdateZeroFlag and see them move. That fixes the caching contract that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one impulse morph offset, a velocity and a torque for the body at Index, and reads or
- * writes it using the body-index width from the element format. ZeroFlag caches whether both
- * vectors are zero. Clear and FromStreamEx refresh it, and code that sets Velocity or Torque
- * directly calls UpdateZeroFlag to keep it current.
+ * writes it using the body-index width from the element format. VelocityZeroFlag and
+ * TorqueZeroFlag cache whether each vector is zero, and ZeroFlag combines them. The Clear
+ * methods and FromStreamEx refresh the flags, and code that sets Velocity or Torque directly
+ * calls UpdateZeroFlag to keep them current.
  */
 using System.IO;
 using SlimDX;
@@ -28,9 +29,23 @@
         public PmxBody RefBody;
 
         /// <summary>
-        /// True when velocity and torque are both zero (set by UpdateZeroFlag).
+        /// True when velocity and torque are both zero (combines the two flags below, so it also
+        /// changes only when they are refreshed).
         /// </summary>
-        public bool ZeroFlag { get; private set; }
+        public bool ZeroFlag
+        {
+            get { return VelocityZeroFlag && TorqueZeroFlag; }
+        }
+
+        /// <summary>
+        /// True when the velocity is zero, whatever the torque is (set by UpdateZeroFlag).
+        /// </summary>
+        public bool VelocityZeroFlag { get; private set; }
+
+        /// <summary>
+        /// True when the torque is zero, whatever the velocity is (set by UpdateZeroFlag).
+        /// </summary>
+        public bool TorqueZeroFlag { get; private set; }
 
         /// <summary>
         /// Maps the base class's generic index onto Index.
@@ -57,15 +72,35 @@
         public void Clear()
         {
             Local = false;
+            ClearVelocity();
+            ClearTorque();
+        }
+
+        /// <summary>
+        /// Zeroes the velocity alone. Index, Local and Torque keep their values.
+        /// </summary>
+        public void ClearVelocity()
+        {
             Velocity = new Vector3(0f, 0f, 0f);
+            UpdateZeroFlag();
+        }
+
+        /// <summary>
+        /// Zeroes the torque alone. Index, Local and Velocity keep their values.
+        /// </summary>
+        public void ClearTorque()
+        {
             Torque = new Vector3(0f, 0f, 0f);
             UpdateZeroFlag();
         }
 
+        /// <summary>
+        /// Refreshes VelocityZeroFlag and TorqueZeroFlag, and ZeroFlag through them.
+        /// </summary>
         public void UpdateZeroFlag()
         {
-            ZeroFlag = Velocity.X == 0f && Velocity.Y == 0f && Velocity.Z == 0f
-                && Torque.X == 0f && Torque.Y == 0f && Torque.Z == 0f;
+            VelocityZeroFlag = IsZero(Velocity);
+            TorqueZeroFlag = IsZero(Torque);
         }
 
         public void FromPmxImpulseMorph(PmxImpulseMorph m)
@@ -75,9 +110,10 @@
             Velocity = m.Velocity;
             Torque = m.Torque;
             RefBody = m.RefBody;
-            // Copied rather than recomputed. It stays consistent because Velocity and Torque are
-            // copied along with it.
-            ZeroFlag = m.ZeroFlag;
+            // Copied rather than recomputed. They stay as consistent as they are in m because
+            // Velocity and Torque are copied along with them. ZeroFlag follows from the two.
+            VelocityZeroFlag = m.VelocityZeroFlag;
+            TorqueZeroFlag = m.TorqueZeroFlag;
         }
 
         public override void FromPmxBaseMorph(PmxBaseMorph m)
@@ -105,7 +141,7 @@
             Local = PmxStreamHelper.ReadElement_Bool(s);
             Velocity = s.ReadElement_Vector3();
             Torque = s.ReadElement_Vector3();
-            // Recomputed because the flag itself is not stored in the stream.
+            // Recomputed because the flags themselves are not stored in the stream.
             UpdateZeroFlag();
         }
 
@@ -116,5 +152,13 @@
             s.WriteElement_Vector3(Velocity);
             s.WriteElement_Vector3(Torque);
         }
+
+        /// <summary>
+        /// Exact comparison without a tolerance, so a very small impulse still counts as one.
+        /// </summary>
+        private static bool IsZero(Vector3 v)
+        {
+            return v.X == 0f && v.Y == 0f && v.Z == 0f;
+        }
     }
 }
